The frame, text and tree-glyph drawing in the base control is laid out in fixed pixels. On a high-DPI monitor the bevels become hairlines, the text hugs the left edge, and the root lines and plus box shrink to a fraction of their intended size. Line widths, text margins and glyph offsets should follow the DPI of the monitor the control is on, including after it moves to another one. A BevelWidth above 1 should also thicken frame lines inwards rather than letting neighbouring bevel strokes overlap. At 96 DPI with BevelWidth 1, everything must look as it does now.

The drawing helpers in this base control mix two kinds of geometry. The rectangle comes from the caller and normally grows with the monitor's DPI, while the decoration inside it is written as literal pixel counts: the bevel strokes sit one and two pixels in from the right and bottom, the text gets a 1-pixel inset and a 4-pixel margin, and the tree glyphs use offsets such as 16, 12 and 32. At 96 DPI the two agree. At 192 DPI the rectangle has doubled and the decoration has not.

The plus box shows it most clearly. For a rectangle at the origin it is always the square from (12,8) to (21,17), nine pixels a side. At 192 DPI that is half the intended size, and it sits in the upper left part of a node slot that is probably twice as large. The dotted trunk at x+16 and the branch at y+12 have the same trouble, with a pen created at width 1.

The bevel has a second weakness that I cannot step around, because scaling exposes it. The strokes use a pen as wide as BevelWidth, but their coordinates never take that width into account. The inner bottom stroke runs along Bottom - 2 and the outer one along Bottom - 1. With a two-pixel pen these strokes are centred one pixel apart, so the later outer strokes paint over part of the inner light and dark ones. Merely multiplying the pen width by the DPI factor would bring that smear to every high-DPI screen.

So the bevel needs geometry that knows its own thickness. I treat it as two nested rings, each as thick as the scaled line width. A ring is built from one-pixel outlines that step inwards, with one colour for bottom and right and another for top and left. The outer ring fills the rectangle's edge, and the inner one starts exactly where it ends. One-pixel lines also spare me the question of which side the extra pixel of an even-width pen lands on.

At a width of one this has to reproduce the present pixels. The inner ring then runs through Left + 1, Top + 1, Right - 2 and Bottom - 2, as the strokes do now. The present inner left stroke goes one pixel further, to Bottom - 1, but the gray stroke starts at that very point and covers it. The outer ring starts at the bottom left corner instead of one pixel to its right, and the closing ControlDark stroke ends on that corner and covers the gray there. Both versions leave the pen position at the bottom left corner.

Take an unpushed button frame of (0,0,200,40) at 192 DPI with BevelWidth 1. The present lines put the inner dark edge on row 38 and the gray edge on row 39, one pixel each. With a line width of two, the gray edge takes rows 39 and 38 and the dark edge takes rows 37 and 36. That is the 96 DPI picture doubled, with no stroke hiding another.

The cell frame needs a direction for its growth as well. Its lines lie on rect.Right and rect.Bottom, just past the filled area, which suits grid lines between neighbouring cells. I keep the outermost line there and add further ones at Right - 1, Bottom - 1 and so on. Growing outwards would push into the next cell, whose fill could then wipe part of the line depending on paint order.

For the text, the inset, the left margin and the pushed offset all scale. A rectangle of (0,0,200,40) at 192 DPI gives a text area of (5,1,194,38) today. Under the new lines it becomes (10,2,188,36), exactly twice the (5,1,94,18) that the 100 by 20 case gives at 96 DPI. When pushed, the text moves by two pixels rather than one, in step with the thicker bevel.

For the factor I use the LogicalToDeviceUnits method that Control already has, rather than reading DpiX from the Graphics. It follows the control's own DeviceDpi, so it answers for the monitor the control is on and needs no Graphics. An alternative is to apply a scale transform to the Graphics around each helper, but the rectangles are already in device pixels and would be scaled twice, and TextRenderer goes through GDI, where such transforms are not dependable.

Line widths go through one small method that never returns less than one. A GDI+ pen of width 0 still draws a one-pixel line, so a derived control that sets BevelWidth to 0 gets visible lines today. A loop that counts to the width would draw nothing in that case. The floor keeps that outcome for the cell and bevel lines.

The dotted pen is the only drawing object kept for the control's lifetime, so its width must not be fixed at construction. I set it each time the root glyph is drawn, which costs nothing and cannot go stale. Unlike the rings, this glyph does use a wide pen, because the dots should grow in both directions. Such a pen is centred on its coordinate, so I add half the width, rounded down, to line the trunk up with the cross in the plus box. At a width of one that addition is zero.

The plus box scales its corners and then uses the same ring for its outline, gray on all sides, so the outline stays inside the fill. The two arms are repeated one-pixel lines. At 192 DPI the box runs from (24,16) to (42,34), the horizontal arm fills rows 24 and 25, and the vertical arm fills columns 32 and 33. All of them straddle the centre of the 18-pixel box.

Nothing scaled is cached, so a repaint is all that is needed after a move between monitors. Resizing alone may not repaint the whole surface, so I invalidate the control when Windows Forms reports that its DPI has changed after its parent. The helpers keep their signatures. AcButton passes its ClientRectangle and State to DrawFrame, and that call compiles unchanged. It also makes a pen of its own from FFrameWidth, which this does not scale. Any control that places text beside the tree glyphs at fixed offsets probably needs the same treatment, and that still has to be checked.

A test should paint each frame type and both tree shapes into a bitmap at 96 DPI with BevelWidth 1 and compare every pixel with today's output, pushed and unpushed. A second group should use BevelWidth 2 at 96 DPI, which exercises the ring geometry without a special monitor, and assert that all four bevel bands are two pixels thick and that nothing lands beyond rect.Right or rect.Bottom in a cell. At 192 DPI the text area and the plus box can be checked against the numbers above.

@@ -4,14 +4,20 @@
  * share, so each LineTo continues from the last MoveTo or LineTo. DrawFrame builds compound frames
  * from simpler ones: ftButton fills and then draws ftBevel, and ftEdit draws ftCell and then a
  * pushed ftBevel. Colours come from AcStyle.CoreColors, indexed by AcColorType.
+ * Rectangles are taken in device pixels, while line widths, margins and glyph offsets are written
+ * for 96 DPI and scaled to the monitor the control is on each time they are drawn.
  */
 namespace Zentevik.Controls;
 
 public class AcControl : Control {
   /// <summary>
-  /// Pen width for the ftCell and ftBevel lines.
+  /// Width of the ftCell and ftBevel lines at 96 DPI. Wider lines grow towards the inside of the
+  /// frame.
   /// </summary>
   protected int BevelWidth { get; set; } = 1;
+  /// <summary>
+  /// Kept for the lifetime of the control; DrawShape sets its width before each use.
+  /// </summary>
   private readonly Pen FDottedPen;
   private Point FPenPos;
 
@@ -43,6 +49,14 @@
     }
   }  
 
+  /// <summary>
+  /// All scaled sizes are worked out while painting, so a full repaint is enough.
+  /// </summary>
+  protected override void OnDpiChangedAfterParent(EventArgs e) {
+    base.OnDpiChangedAfterParent(e);
+    Invalidate();
+  }
+
   protected override void Dispose(bool disposing) {
     if (disposing) {
       FDottedPen.Dispose();
@@ -55,11 +69,36 @@
   /// </summary>
   protected static Color CoreColor(AcColorType type) { return AcStyle.CoreColors[(int)type]; }
 
+  /// <summary>
+  /// Scales a 96 DPI line width to device pixels; a line is never thinner than one pixel.
+  /// </summary>
+  private int DeviceLineWidth(int width) { return Math.Max(1, LogicalToDeviceUnits(width)); }
+
   protected void MoveTo(int x, int y) { FPenPos = new Point(x, y); }
 
   protected void LineTo(Graphics g, Pen pen, int x, int y) {
     g.DrawLine(pen, FPenPos.X, FPenPos.Y, x, y);
     FPenPos = new Point(x, y);
+  }
+
+  /// <summary>
+  /// Outlines rect with one-pixel lines that step inwards until width is reached. The pen has to be
+  /// one pixel wide; its colour is changed. The top-left colour wins in the shared corners.
+  /// </summary>
+  private void DrawRing(Graphics g, Pen pen, Rectangle rect, int width, Color bottomRight, Color topLeft) {
+    for (int i = 0; i < width; i++) {
+      int left = rect.Left + i;
+      int top = rect.Top + i;
+      int right = rect.Right - 1 - i;
+      int bottom = rect.Bottom - 1 - i;
+      MoveTo(left, bottom);
+      pen.Color = bottomRight;
+      LineTo(g, pen, right, bottom);
+      LineTo(g, pen, right, top);
+      pen.Color = topLeft;
+      LineTo(g, pen, left, top);
+      LineTo(g, pen, left, bottom);
+    }
   }
 
   protected void DrawFrame(Graphics g, AcFrameType frameType, Rectangle rect, AcControlState options) {
@@ -78,30 +117,27 @@
         using (SolidBrush bg = new(color)) {
           g.FillRectangle(bg, rect);
         }
-        using (Pen pen = new(CoreColor(AcColorType.ctButton), BevelWidth)) {
-          MoveTo(rect.Right, rect.Top);
-          LineTo(g, pen, rect.Right, rect.Bottom);
-          LineTo(g, pen, rect.Left, rect.Bottom);
+        // The outermost line stays on rect.Right and rect.Bottom; extra width goes inwards, away
+        // from the neighbouring cells.
+        using (Pen pen = new(CoreColor(AcColorType.ctButton))) {
+          int width = DeviceLineWidth(BevelWidth);
+          for (int i = 0; i < width; i++) {
+            MoveTo(rect.Right - i, rect.Top);
+            LineTo(g, pen, rect.Right - i, rect.Bottom - i);
+            LineTo(g, pen, rect.Left, rect.Bottom - i);
+          }
         }
         break;
       case AcFrameType.ftBevel:
-        // Four strokes: inner bottom-right and inner top-left swap their light and dark colours
-        // when pushed, then outer bottom-right in gray and outer top-left in ControlDark, with
-        // each colour change continuing from the last point.
-        using (Pen pen = new(Color.Black, BevelWidth)) {
-          MoveTo(rect.Left + 1, rect.Bottom - 2);
-          pen.Color = options.HasFlag(AcControlState.csPushed) ? AcStyle.StyleColor(SystemColors.ControlLightLight) : AcStyle.StyleColor(SystemColors.ControlDark);
-          LineTo(g, pen, rect.Right - 2, rect.Bottom - 2);
-          LineTo(g, pen, rect.Right - 2, rect.Top + 1);
-          pen.Color = options.HasFlag(AcControlState.csPushed) ? AcStyle.StyleColor(SystemColors.ControlDark) : AcStyle.StyleColor(SystemColors.ControlLightLight);
-          LineTo(g, pen, rect.Left + 1, rect.Top + 1);
-          LineTo(g, pen, rect.Left + 1, rect.Bottom - 1);
-          pen.Color = Color.Gray;
-          LineTo(g, pen, rect.Right - 1, rect.Bottom - 1);
-          LineTo(g, pen, rect.Right - 1, rect.Top);
-          pen.Color = AcStyle.StyleColor(SystemColors.ControlDark);
-          LineTo(g, pen, rect.Left, rect.Top);
-          LineTo(g, pen, rect.Left, rect.Bottom - 1);
+        // Two nested rings of one line width each: the inner one swaps its light and dark sides
+        // when pushed, the outer one is gray at the bottom-right and ControlDark at the top-left.
+        using (Pen pen = new(Color.Black)) {
+          int width = DeviceLineWidth(BevelWidth);
+          bool pushed = options.HasFlag(AcControlState.csPushed);
+          Color light = AcStyle.StyleColor(SystemColors.ControlLightLight);
+          Color dark = AcStyle.StyleColor(SystemColors.ControlDark);
+          DrawRing(g, pen, Rectangle.Inflate(rect, -width, -width), width, pushed ? light : dark, pushed ? dark : light);
+          DrawRing(g, pen, rect, width, Color.Gray, dark);
         }
         break;
       case AcFrameType.ftButton:
@@ -122,9 +158,12 @@
   }
 
   protected void DrawFrameText(Graphics g, string text, Rectangle rect, AcControlState state) {
-    // Text area: rect (0,0,100,20) becomes (5,1,94,18) after the 1-pixel inset and 4-pixel left
-    // margin, and (6,2,94,18) when pushed.
-    rect.Inflate(-1, -1);
+    // Text area at 96 DPI: rect (0,0,100,20) becomes (5,1,94,18) after the 1-pixel inset and
+    // 4-pixel left margin, and (6,2,94,18) when pushed. At 192 DPI rect (0,0,200,40) becomes
+    // (10,2,188,36), and (12,4,188,36) when pushed.
+    int unit = DeviceLineWidth(1);
+    int margin = LogicalToDeviceUnits(4);
+    rect.Inflate(-unit, -unit);
     Color color;
     if (state.HasFlag(AcControlState.csHot)) {
       color = CoreColor(AcColorType.ctHotText);
@@ -133,15 +172,16 @@
     } else {
       color = CoreColor(AcColorType.ctText);
     }
-    rect.X += 4;
-    rect.Width -= 4;
+    rect.X += margin;
+    rect.Width -= margin;
     if (state.HasFlag(AcControlState.csPushed)) { 
-      rect.Offset(1, 1);
+      rect.Offset(unit, unit);
     }
     TextRenderer.DrawText(g, text, Font, rect, color, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
   }
 
   protected void DrawShape(Graphics g, AcShapeType shape, Rectangle rect) {
+    int unit = DeviceLineWidth(1);
     switch (shape) {
       case AcShapeType.stArrowUp:
       case AcShapeType.stArrowDown:
@@ -157,26 +197,38 @@
         }
         break;
       case AcShapeType.stRoot:
-        // Fixed offsets whatever the size: a dotted vertical line at x+16 over the full height and
-        // a branch to x+32 at y+12.
-        MoveTo(rect.Left + 16, rect.Top);
-        LineTo(g, FDottedPen, rect.Left + 16, rect.Bottom);
-        MoveTo(rect.Left + 16, rect.Top + 12);
-        LineTo(g, FDottedPen, rect.Left + 32, rect.Top + 12);
+        // Offsets depend on the DPI but not on the size of rect; at 96 DPI they give a dotted
+        // vertical line at x+16 over the full height and a branch to x+32 at y+12. A wide pen is
+        // centred on its coordinate, so half of it is added to line up with the stPlus cross.
+        FDottedPen.Width = unit;
+        int trunkX = rect.Left + LogicalToDeviceUnits(16) + unit / 2;
+        int branchY = rect.Top + LogicalToDeviceUnits(12) + unit / 2;
+        MoveTo(trunkX, rect.Top);
+        LineTo(g, FDottedPen, trunkX, rect.Bottom);
+        MoveTo(trunkX, branchY);
+        LineTo(g, FDottedPen, rect.Left + LogicalToDeviceUnits(32), branchY);
         break;
       case AcShapeType.stPlus:
-        // A 9x9 box at offset (12,8) with a cross centred at (16,12); the outline is drawn one
-        // pixel smaller so it stays inside the fill.
-        Rectangle fillRect = Rectangle.FromLTRB(rect.Left + 12, rect.Top + 8, rect.Left + 21, rect.Top + 17);
+        // At 96 DPI a 9x9 box at offset (12,8) with a cross centred at (16,12); the outline grows
+        // inwards so it stays inside the fill.
+        Rectangle fillRect = Rectangle.FromLTRB(
+          rect.Left + LogicalToDeviceUnits(12),
+          rect.Top + LogicalToDeviceUnits(8),
+          rect.Left + LogicalToDeviceUnits(21),
+          rect.Top + LogicalToDeviceUnits(17));
         using (SolidBrush brush = new(CoreColor(AcColorType.ctWindow))) {
           g.FillRectangle(brush, fillRect);
         }
         using (Pen pen = new(Color.Gray)) {
-          g.DrawRectangle(pen, fillRect.X, fillRect.Y, fillRect.Width - 1, fillRect.Height - 1);
-          MoveTo(rect.Left + 14, rect.Top + 12);
-          LineTo(g, pen, rect.Left + 19, rect.Top + 12);
-          MoveTo(rect.Left + 16, rect.Top + 10);
-          LineTo(g, pen, rect.Left + 16, rect.Top + 15);
+          DrawRing(g, pen, fillRect, unit, Color.Gray, Color.Gray);
+          int crossX = rect.Left + LogicalToDeviceUnits(16);
+          int crossY = rect.Top + LogicalToDeviceUnits(12);
+          for (int i = 0; i < unit; i++) {
+            MoveTo(rect.Left + LogicalToDeviceUnits(14), crossY + i);
+            LineTo(g, pen, rect.Left + LogicalToDeviceUnits(19), crossY + i);
+            MoveTo(crossX + i, rect.Top + LogicalToDeviceUnits(10));
+            LineTo(g, pen, crossX + i, rect.Top + LogicalToDeviceUnits(15));
+          }
         }
         break;
       default:
